The RS-CINR channel model defines minimum and maximum delay spread and speed, but nothing applies them. A custom profile with an impossible value, such as a delay spread of 0 ns, is accepted silently. Callers should be able to create the model from their own delay spread and speed and be refused at once when either is outside the limits. The default profile and direct field assignment must keep working as they do now.

The channel model carries its own limits, yet its comment admits that the bounds are not applied by any code here. The only constructor takes no arguments and fills in the outdoor profile. Anyone who wants another profile has to create that default and then overwrite dwDelaySpreadInNs and dwSpeedInKmPerHour, and at no point is a value compared with the limits. A mistake therefore travels on in the settings, probably as far as the receiver interface, where it is much harder to trace back to its source.

The strictest answer would be to guard every write to the two values. I decide against that because the interface data converter assigns both of them straight from the native structure. If those writes could throw, reading settings back could fail on whatever the native side happens to hold, and callers who assign the values today would see new exceptions. Clamping is no better: someone who asks for 20000 ns would quietly get 16000 ns and measure with a model they did not choose. So I add a second constructor that takes both values and throws ArgumentOutOfRangeException. Passing the pair at creation is also the natural way to describe a custom profile.

Take a delay spread of 20000 ns with a speed of 100 km/h. Today the caller creates the default model, assigns 20000, and the object simply holds it. With the new constructor the same pair throws, naming dwDelaySpreadInNs, carrying 20000 as the actual value and stating that it must lie between 500 and 16000. The pair 500 and 5 sits exactly on both minimums and has to be accepted, since the comment says the indoor presets equal the minimums. For that reason the comparison rejects only values strictly below the minimum or strictly above the maximum.

Both arguments are uint, so swapping them compiles without complaint. The range check catches the likely case: 100 and 3000 in the wrong order fails because a delay spread of 100 ns is below 500. Both checks run before either value is stored, and the delay spread is checked first, so when both are wrong that is the one reported. The parameters share their names with the fields, which keeps the exception's parameter name familiar but makes the this qualifier necessary in the assignments. The parameterless constructor still yields the outdoor delay spread and speed. The comment on the limits has to change too, because it would otherwise be false; it should also say that direct writes remain unchecked, so that nobody relies on more than is there.

A test should pin down that 500 with 5 and 16000 with 250 are accepted and stored unchanged. It should then step just outside each limit, with 499, 16001, 4 and 251, keeping the other argument valid, and check the parameter name of each exception. One further case should confirm that the parameterless constructor still gives the outdoor profile of 3000 ns and 100 km/h, and another that assigning an out-of-range value directly still does not throw, since the converter may depend on that.

@@ -31,8 +31,9 @@
 
         public class SRsCinrChannelModel {
             /// <summary>
-            /// Outdoor and indoor presets plus min/max bounds; the bounds are not applied by any
-            /// code here, and the indoor values equal the minimums.
+            /// Outdoor and indoor presets plus min/max bounds; the indoor values equal the minimums.
+            /// The bounds are applied by the constructor that takes values, but not to values
+            /// written directly to the fields.
             /// </summary>
             public static readonly uint dwOutdoorDelaySpreadInNs = 3000;
             public static readonly uint dwIndoorDelaySpreadInNs = 500;
@@ -53,6 +54,29 @@
             public SRsCinrChannelModel() {
                 dwDelaySpreadInNs = dwOutdoorDelaySpreadInNs;
                 dwSpeedInKmPerHour = dwOutdoorMaxSpeedInKmh;
+            }
+
+            /// <summary>
+            /// Takes a custom profile: 500 to 16000 ns delay spread and 5 to 250 km/h, limits
+            /// included. Values outside the limits are refused, not clamped.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The delay spread or the speed is outside its limits.
+            /// </exception>
+            public SRsCinrChannelModel(uint dwDelaySpreadInNs, uint dwSpeedInKmPerHour) {
+                CheckLimits("dwDelaySpreadInNs", dwDelaySpreadInNs,
+                    dwMinDelaySpreadInNs, dwMaxDelaySpreadInNs);
+                CheckLimits("dwSpeedInKmPerHour", dwSpeedInKmPerHour,
+                    dwMinSpeedInKmh, dwMaxSpeedInKmh);
+                this.dwDelaySpreadInNs = dwDelaySpreadInNs;
+                this.dwSpeedInKmPerHour = dwSpeedInKmPerHour;
+            }
+
+            private static void CheckLimits(string sName, uint dwValue, uint dwMin, uint dwMax) {
+                if (dwValue < dwMin || dwValue > dwMax) {
+                    throw new ArgumentOutOfRangeException(sName, dwValue,
+                        string.Format("Value must lie between {0} and {1}.", dwMin, dwMax));
+                }
             }
         }
 
